The campaign finale achievement only completes when the last map is won at exactly the one difficulty it was set up with. A player who wins the same finale at a harder difficulty gets nothing, so an achievement meaning "this difficulty or higher" cannot be expressed. Whoever sets up the achievement should be able to say, optionally, that wins at further difficulties count too. Achievements set up the way they are today must keep requiring the exact difficulty, and the rules about faction, campaign type and final map must not change.

The tracker is given one `CampaignDifficulty` in its constructor and stores it in `_difficulty`. When a win condition response arrives, `CommandExecuted` compares the difficulty in the level's start info with that field using `!=`, and returns early on any mismatch. The comment above the check says so outright: wins at any other difficulty are ignored. For an achievement that really is about one specific difficulty, that is correct.

The gap appears as soon as the achievement is meant as a minimum. A finale won at a harder setting is the greater feat, yet it is dropped at the same early return as a win at an easier one. Nothing in the constructor lets whoever sets up the tracker ask for anything else. Registering one tracker per difficulty for the same `AchievementName` might get around it, but that spreads one rule over several objects and relies on how the achievement manager treats several trackers completing the same name, which would have to be checked.

The obvious alternative is to turn `!=` into an ordered comparison, so that anything at or above `_difficulty` passes. I don't want that, for two reasons. It changes the result for every existing achievement, including any that is deliberately exact. It also assumes that the values of `CampaignDifficulty` are declared from easiest to hardest, and nothing in this class establishes that; a value placed out of order would quietly award or withhold the achievement. Having the caller name each further difficulty is slightly longer to configure, but it says exactly what counts.

So I add an optional last constructor parameter, `additionalDifficulties`, which defaults to null. Existing constructor calls compile as they are, because all the current parameters keep their place and order. A second constructor is the other way to do this, but the file imports Zenject, so the tracker is probably created through a container at least in some places, and two public constructors would leave it to the container to choose between them. A single constructor with an optional tail avoids that question. It remains worth checking that no container binding supplies a collection of difficulties by accident.

Null and empty mean the same thing: no further difficulties. That matters beyond convenience, because a container asked for an optional collection may well hand over an empty one instead of null, and that must not alter an exact-match achievement. Duplicates, or repeating the main difficulty in the collection, are harmless, since the values go into a `HashSet`. I copy the collection instead of keeping the caller's reference, so that a list the caller reuses while setting up several trackers cannot later change what this one accepts.

The check itself moves into a small method, `IsAcceptedDifficulty`. It first compares the played difficulty with `_difficulty`, exactly as the class does now, and only then looks in the additional set. Keeping the first comparison separate means the configured difficulty always counts, whatever the collection holds. The call sits where the old comparison sits, so a refused difficulty still returns before the campaign is fetched from the manifest, and an accepted one carries on to the lookup and whatever follows it.

Take a tracker set up for a difficulty I'll call A, and a finale won at another one, B. Under the present lines B `!=` A is true, so the method returns and the achievement stays locked. With the new lines and B passed as an additional difficulty, the first comparison fails, the set contains B, and the event goes on to the remaining checks. If nothing extra is passed, the set is empty, `IsAcceptedDifficulty` returns false for B, and the method returns just as it does today. A win at A passes in every case.

Two comments stop being true and need to follow the behaviour. The header says the win must be at the configured difficulty, and the one above the check says the match must be exact. Both should speak of accepted difficulties instead. The constructor also deserves a short explanation of the new parameter, because leaving it out is a meaningful choice and not an oversight.

Tests should pin down both sides. With no additional difficulties, and separately with an empty collection, a final-map win at the configured difficulty completes the achievement and a win at any other does not. With one additional difficulty, wins at either accepted value complete it, while a third value is still refused. It is also worth clearing the caller's list after construction and confirming that the additional difficulty still counts, and confirming that a win on an earlier map at an additional difficulty completes nothing, so that widening the difficulty never loosens the final-map rule.

@@ -1,9 +1,11 @@
 /*
  * Completes an achievement when a local human side wins the last map of a regular internal
- * campaign of the configured faction at the configured difficulty. It uses the same chain of early
- * returns as the campaign progress tracker, with an extra difficulty check, and only the final map
- * in the campaign's list counts.
+ * campaign of the configured faction at an accepted difficulty. The configured difficulty is always
+ * accepted, and further ones can be named when the tracker is created. It uses the same chain of
+ * early returns as the campaign progress tracker, with an extra difficulty check, and only the final
+ * map in the campaign's list counts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fennelia.Networking;
 using SongsOfConquest.Client.Gamestate;
@@ -21,16 +23,26 @@
 		CampaignDifficulty _difficulty;
 		IClientAdventureFacade _adventureFacade;
 		ICampaignManifest _campaignManifest;
+		// Difficulties that count besides _difficulty. Empty when only the exact difficulty counts.
+		HashSet<CampaignDifficulty> _additionalDifficulties;
 
+		// Wins at the given difficulty always count. Pass additionalDifficulties to let wins at others
+		// count as well, for example the harder ones when the achievement means "this difficulty or
+		// higher". Leaving it out, or passing an empty collection, requires the exact difficulty.
 		public CampaignFinaleAchievementTracker(FactionTypes faction, CampaignDifficulty difficulty,
 			IClientAdventureFacade adventureFacade,
 			ICampaignManifest campaignManifest,
 			IAchievementManager achievementManager,
-			AchievementName achievementName) :
+			AchievementName achievementName,
+			IEnumerable<CampaignDifficulty> additionalDifficulties = null) :
 			base(achievementManager, achievementName)
 		{
 			_faction = faction;
 			_difficulty = difficulty;
+			// Copied, so that a collection the caller reuses cannot change what this tracker accepts.
+			_additionalDifficulties = additionalDifficulties != null
+				? new HashSet<CampaignDifficulty>(additionalDifficulties)
+				: new HashSet<CampaignDifficulty>();
 			_adventureFacade = adventureFacade;
 			_campaignManifest = campaignManifest;
 		}
@@ -40,6 +52,17 @@
 		public override void Reset()
 		{
 			//Nothing to do..
+		}
+
+		// Every accepted difficulty is named outright, so nothing here depends on how the values of
+		// CampaignDifficulty are ordered.
+		bool IsAcceptedDifficulty(CampaignDifficulty playedDifficulty)
+		{
+			if (playedDifficulty == _difficulty)
+			{
+				return true;
+			}
+			return _additionalDifficulties.Contains(playedDifficulty);
 		}
 
 		public override void CommandExecuted(ICommandResponse response)
@@ -53,8 +76,8 @@
 			{
 				return;
 			}
-			// Difficulty must match exactly, so wins at any other difficulty are ignored.
-			if (_adventureFacade.Level.StartInfo.Campaign.CampaignDifficulty != _difficulty)
+			// Wins at a difficulty that is neither the configured one nor an additional one are ignored.
+			if (!IsAcceptedDifficulty(_adventureFacade.Level.StartInfo.Campaign.CampaignDifficulty))
 			{
 				return;
 			}
